The install/uninstall dialog handles one server at a time. Anyone with several servers has to pick a server, enter its login, start the action, wait, and repeat, so it is easy to skip a server or treat one twice. Let the user collect several servers in the dialog, each with its own login, review them, take entries out again, and start the action once for all of them in order. The dialog may become taller. A user who collects nothing must get exactly today's single-server behaviour, in both install and uninstall modes.

Today the click handler reads the server name from `m_SelectServer`, reads the user name and password when SQL authentication is in use, and makes one `RunWithProgress` call. Nothing in that path can hold a second server. The selector is both the place where details are entered and the only record of what will be acted on, so typing the next server overwrites the previous one. That is the whole cause of the one-at-a-time workflow.

The call itself already has the right shape for repetition. Everything it needs is the owner, four connection values and the mode flag, and a fresh `XpInstaller` is created for each run. So I don't need anything new from the installer. I need a small object that remembers the four connection values, a visible list of those objects, and a loop that makes the same call for each one.

The first question is what the action button means once a list exists. I could act on the listed servers plus whatever the selector shows, but that goes wrong quickly. If someone adds a server, thinks better of it and removes it, the selector probably still shows that name, and an uninstall would hit it anyway. So the rule is strict: if the list has entries, exactly those are processed; if it is empty, the selector is used as now. The cost is that a server typed but not added is left out of a list run, which is the safer mistake, and the label above the list states the rule.

The reading code stays as it is and becomes a method that returns the remembered values. That matters for compatibility. Without SQL authentication the user and password are still null, the server name is still passed untrimmed, and `UseIntegratedSecurity` is still taken straight from the selector. Both the single run and the add button go through this method, so a listed server gets the same arguments it would get if it were run directly.

Take a selector holding `SRV1` with integrated security and an empty list. Under the present lines the click calls `RunWithProgress` with `SRV1`, null, null, true and the mode flag. Under the new lines the list count is zero, so a one-element array is built from the selector and the loop makes that same call once. Nothing differs for someone who ignores the list.

Now suppose the user adds `SRV1` with integrated security, then switches the selector to `SRV2` with SQL login `sa` and adds that. Today only the second survives, because the selector has been overwritten, and one click handles `SRV2` alone. With the list, the click calls the installer for `SRV1` with null credentials and then for `SRV2` with `sa` and its password, in the order they were added.

Adding the same server twice needs an answer, because the usual reason for doing it is a corrected login. I compare names trimmed and without regard to case, using the invariant culture so that the result does not depend on the user's locale. If `SRV1` is listed and the user adds `srv1 ` with a different login, the entry is replaced in place, the count stays the same and the server is processed once. The comparison knows nothing about aliases: a host name and an IP address for the same machine remain two entries.

The enabling rule has to be split. The present expression asks whether the selector is complete: a non-blank server, and either integrated security or a non-blank user name. That is now the condition for adding. The action button is enabled when the selector is complete or the list has at least one entry, since every listed entry passed the check when it was added. A server of two spaces with an empty list leaves both buttons disabled, and the same two spaces with `SRV1` listed disables only the add button. The remove button follows the selection, so a selection change also has to re-run the check.

For layout I don't want to guess at where the existing controls sit, since their positions probably come from the form's resources. Squeezing a list between the selector and the buttons would depend on that arrangement. Instead the client area grows at the bottom by a fixed amount and the new controls go only into that strip. They therefore can't overlap anything that lies inside the old client area. The price is that the action button sits above the list rather than below it, which I accept.

Growing a form has two traps. A maximum size would cap the growth, and a minimum size would let the user shrink the window until the strip collides with what is above it. Both limits are raised by the same amount, but only when their height is above zero, because zero means no limit. Layout is suspended while the form grows and resumed without performing a layout, so anchored controls keep their positions and take their anchor distances from the new size. The new controls are anchored to the bottom, and the list widens with the form.

Field initialisers create the new controls, so they exist before the constructor body runs. The selector's events lead to the enabling check, and I don't want to depend on none of them firing early. The strip is built after `m_install` is set because the label wording depends on the mode, and before the constructor's own enabling check, so the buttons start out in the right state.

The click handler copies the entries into an array before looping, so the run doesn't depend on the list staying still while progress is displayed. After the run the entries stay. I make no use of a result from `RunWithProgress`, so clearing the list would throw away logins the user may need for another attempt. How that method reports a failure or a cancellation still has to be checked: if it returns normally in those cases, the loop moves on to the next server, and if it throws, the exception leaves the handler just as it does today.

The entries show the trimmed server name, followed by the SQL user in parentheses when there is one, and never the password. The passwords live in the list objects for as long as the dialog does and are written nowhere. The new wording is English text in the code rather than fetched through `Messages.GetResourceString`, because I can't rely on keys that don't exist yet; moving it there is a sensible follow-up. Delete removes the selected entry, but only while the list has the focus, so it keeps its usual meaning in the selector's text fields, and the F1 branch is untouched.

Tests should pin the empty-list case first, checking identical arguments for both authentication modes and both values of the flag. After that come two entries run in order with their own credentials, replacement when names differ only in case or surrounding spaces, and a selector value that isn't added being left out of a list run. Removing the last entry should bring the action button back to depending on the selector alone. A manual look at the dialog at a larger font setting is worthwhile too, since the strip uses fixed heights.

@@ -1,12 +1,14 @@
 /*
- * Dialog that installs or uninstalls, depending on the constructor flag, on a server picked in a
- * ServerSelector by passing the connection details to XpInstaller.RunWithProgress. Changes to the
- * server, the username or the authentication mode all re-run the check that enables the action
- * button, and F1 opens a help topic that also depends on the mode.
+ * Dialog that installs or uninstalls, depending on the constructor flag, by passing connection
+ * details to XpInstaller.RunWithProgress. It acts on every server in a list that the user fills
+ * from a ServerSelector or, while that list is empty, on the server in the selector itself.
+ * Changes to the server, the username, the authentication mode or the list all re-run the check
+ * that enables the buttons, and F1 opens a help topic that also depends on the mode.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using ZalriLio.SQL.Controls;
@@ -18,6 +20,17 @@
 	private ServerSelector m_SelectServer;
 	private System.ComponentModel.Container components;
 	private bool m_install;
+
+	// Measurements of the strip at the bottom of the form that holds the server list.
+	private const int c_Gap = 8;
+	private const int c_LabelHeight = 30;
+	private const int c_ListHeight = 82;
+
+	// Created here so that they exist before any event of the selector can arrive.
+	private Label m_ServerListLabel = new Label();
+	private ListBox m_ServerList = new ListBox();
+	private Button m_AddServer = new Button();
+	private Button m_RemoveServer = new Button();
 
 	public InstallXPDialog(bool install)
 	{
@@ -31,6 +44,7 @@
 		m_install = install;
 		Text = Messages.GetResourceString(m_install ? "TITLE_INSTALLXP" : "TITLE_UNINSTALLXP");
 		m_DoIt.Text = Messages.GetResourceString(m_install ? "ACTION_XPINSTALL" : "ACTION_XPUNINSTALL");
+		createServerList();
 		packageSelectionChanged();
 	}
 
@@ -166,17 +180,77 @@
 		base.Dispose(disposing);
 	}
 
+	private void createServerList()
+	{
+		// The existing controls stay where they are: the form grows at the bottom, and the list
+		// and its buttons go into the new strip.
+		Size original = ClientSize;
+		Size buttonSize = m_CloseWindow.Size;
+		int extraHeight = c_LabelHeight + c_ListHeight + c_Gap;
+		int listTop = original.Height + c_LabelHeight;
+		int buttonLeft = original.Width - c_Gap - buttonSize.Width;
+		int tabIndex = Math.Max(m_SelectServer.TabIndex, Math.Max(m_DoIt.TabIndex, m_CloseWindow.TabIndex));
+
+		SuspendLayout();
+
+		// A height of zero means that there is no limit, so only real limits are raised.
+		if (MaximumSize.Height > 0)
+		{
+			MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extraHeight);
+		}
+		if (MinimumSize.Height > 0)
+		{
+			MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+		}
+		ClientSize = new Size(original.Width, original.Height + extraHeight);
+
+		m_ServerListLabel.Text = m_install
+			? "Install on these servers, or on the one above if empty:"
+			: "Uninstall from these servers, or from the one above if empty:";
+		m_ServerListLabel.Bounds = new Rectangle(c_Gap, original.Height, original.Width - 2 * c_Gap, c_LabelHeight);
+		m_ServerListLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		m_ServerListLabel.TabIndex = tabIndex + 1;
+
+		m_ServerList.IntegralHeight = false;
+		m_ServerList.Bounds = new Rectangle(c_Gap, listTop, buttonLeft - 2 * c_Gap, c_ListHeight);
+		m_ServerList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		m_ServerList.TabIndex = tabIndex + 2;
+		m_ServerList.SelectedIndexChanged += new System.EventHandler(serverList_SelectedIndexChanged);
+
+		m_AddServer.Text = "Add";
+		m_AddServer.Bounds = new Rectangle(new Point(buttonLeft, listTop), buttonSize);
+		m_AddServer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		m_AddServer.TabIndex = tabIndex + 3;
+		m_AddServer.Click += new System.EventHandler(addServer_Click);
+
+		m_RemoveServer.Text = "Remove";
+		m_RemoveServer.Bounds = new Rectangle(new Point(buttonLeft, listTop + buttonSize.Height + c_Gap), buttonSize);
+		m_RemoveServer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		m_RemoveServer.TabIndex = tabIndex + 4;
+		m_RemoveServer.Click += new System.EventHandler(removeServer_Click);
+
+		Controls.Add(m_ServerListLabel);
+		Controls.Add(m_ServerList);
+		Controls.Add(m_AddServer);
+		Controls.Add(m_RemoveServer);
+		ResumeLayout(false);
+	}
+
 	private void packageSelectionChanged()
 	{
 		string server = m_SelectServer.ServerName;
 		string username = m_SelectServer.UserName;
-		// The button is enabled only for a non-blank server plus either integrated security or a
-		// non-blank username, so a server of "  " keeps it disabled.
-		m_DoIt.Enabled = ((server != null) && (server.Trim().Length > 0))
+		// The selector is complete only with a non-blank server plus either integrated security or
+		// a non-blank username, so a server of "  " cannot be added.
+		bool complete = ((server != null) && (server.Trim().Length > 0))
 			&& ((m_SelectServer.UseIntegratedSecurity) || ((username != null) && (username.Trim().Length > 0)));
-	}
-
-	private void doIt_Click(object sender, System.EventArgs e)
+		m_AddServer.Enabled = complete;
+		m_RemoveServer.Enabled = m_ServerList.SelectedIndex >= 0;
+		// Listed servers were complete when they were added, so they are enough on their own.
+		m_DoIt.Enabled = complete || (m_ServerList.Items.Count > 0);
+	}
+
+	private ServerTarget readSelector()
 	{
 		string server = m_SelectServer.ServerName;
 		string user = null;
@@ -187,7 +261,26 @@
 			user = m_SelectServer.UserName;
 			password = m_SelectServer.Password;
 		}
-		new XpInstaller().RunWithProgress(this, server, user, password, m_SelectServer.UseIntegratedSecurity, m_install);
+		return new ServerTarget(server, user, password, m_SelectServer.UseIntegratedSecurity);
+	}
+
+	private void doIt_Click(object sender, System.EventArgs e)
+	{
+		// A filled list is processed exactly as shown; the selector counts only while it is empty.
+		ServerTarget[] targets;
+		if (m_ServerList.Items.Count > 0)
+		{
+			targets = new ServerTarget[m_ServerList.Items.Count];
+			m_ServerList.Items.CopyTo(targets, 0);
+		}
+		else
+		{
+			targets = new ServerTarget[] { readSelector() };
+		}
+		foreach (ServerTarget target in targets)
+		{
+			new XpInstaller().RunWithProgress(this, target.Server, target.User, target.Password, target.UseIntegratedSecurity, m_install);
+		}
 	}
 
 	private void cancelButton_Click(object sender, System.EventArgs e)
@@ -195,9 +288,85 @@
 		DialogResult = DialogResult.OK;
 	}
 
+	private void addServer_Click(object sender, System.EventArgs e)
+	{
+		ServerTarget target = readSelector();
+		int index = 0;
+		while (index < m_ServerList.Items.Count && !target.IsSameServer((ServerTarget)m_ServerList.Items[index]))
+		{
+			index++;
+		}
+		// Adding a listed server again replaces its login instead of listing it twice.
+		if (index < m_ServerList.Items.Count)
+		{
+			m_ServerList.Items[index] = target;
+		}
+		else
+		{
+			m_ServerList.Items.Add(target);
+		}
+		m_ServerList.SelectedIndex = index;
+		packageSelectionChanged();
+	}
+
+	private void removeServer_Click(object sender, System.EventArgs e)
+	{
+		removeSelectedServer();
+	}
+
+	private void removeSelectedServer()
+	{
+		int index = m_ServerList.SelectedIndex;
+		if (index < 0)
+		{
+			return;
+		}
+		m_ServerList.Items.RemoveAt(index);
+		if (m_ServerList.Items.Count > 0)
+		{
+			m_ServerList.SelectedIndex = Math.Min(index, m_ServerList.Items.Count - 1);
+		}
+		packageSelectionChanged();
+	}
+
+	private void serverList_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		packageSelectionChanged();
+	}
+
 	private void SelectServerChanged(object sender, System.EventArgs e)
 	{
 		packageSelectionChanged();
+	}
+
+	/// <summary>
+	/// Connection details of one server, as they were in the selector when they were read.
+	/// </summary>
+	private class ServerTarget
+	{
+		public readonly string Server;
+		public readonly string User;
+		public readonly string Password;
+		public readonly bool UseIntegratedSecurity;
+
+		public ServerTarget(string server, string user, string password, bool useIntegratedSecurity)
+		{
+			Server = server;
+			User = user;
+			Password = password;
+			UseIntegratedSecurity = useIntegratedSecurity;
+		}
+
+		public bool IsSameServer(ServerTarget other)
+		{
+			return string.Compare(Server.Trim(), other.Server.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// The list box shows this text.
+		public override string ToString()
+		{
+			return User == null ? Server.Trim() : Server.Trim() + " (" + User + ")";
+		}
 	}
 
 	protected override bool ProcessDialogKey(Keys keyData)
@@ -214,6 +383,11 @@
 			AppHelp.DisplayHelpFromId(topicID);
 			return true;
 		}
+		if (keyData == Keys.Delete && m_ServerList.Focused)
+		{
+			removeSelectedServer();
+			return true;
+		}
 		return base.ProcessDialogKey (keyData);
 	}
 }
